When the pool runs in registry mode, the driver server is put into the RMI registry once, on resume. If the registry is restarted, or the name disappears from it some other way, the periodic check does nothing about it: remote clients can no longer find the driver until someone resumes the pool by hand. While the pool is active, a missing name should come back by itself on the next pass. A registry that is down must not stop the loop or idle cleanup. A name somebody else holds stays untouched, and closing the pool must still remove the name for good.

RegistryWatchdog has two ways of offering its endpoint, and in mode 3 the endpoint is a name in the RMI registry. Resume calls RegisterServer with the pool's description, RegisterServer creates a TelsavanDriverServer and hands it to Naming.rebind, and that is the last time anything on the publishing side touches the registry. The run loop wakes every 30 seconds, but after its activity check the only work it does is CloseIdleConnections.

The registry is normally a separate process with its own lifetime, and it keeps its names in memory. When it restarts it comes up empty, and nothing tells the processes that had bound names there. Take a pool whose description is "sales". After a registry restart the present loop checks activity, sleeps, closes idle connections and goes round again, and "sales" stays absent for as long as the process lives. Clients that look the name up fail although the driver process is healthy.

The loop is the natural place to repair this. It already runs at a sensible pace, it already ends when the pool is inactive, and it already swallows an SQLException from its housekeeping step so that one bad pass does not kill the thread. A registry step beside the idle cleanup needs no second thread and no new setting.

The first thing I need is a way to tell that this one name is missing. IsRegistered looks tempting, but it calls Naming.list and returns true for any array with at least one entry. If the registry restarts and some other service binds "reports" first, the list has length 1 and IsRegistered says true for "sales" as well. It also answers false on any exception, so it cannot separate "the registry is down" from "the name is gone". I leave its result alone, because other code in the class probably depends on that loose meaning, and only extend its comment to point out the difference.

The new check, IsBound, uses Naming.lookup on the exact name. A normal return means the name is there. NotBoundException is the one answer that means it is not. Everything else, such as a refused connection, becomes an SQLException carrying the exception text, the same wrapping the class uses already. In the "reports" example IsBound gives false for "sales", which is what the repair needs.

The second question is how to bind again. Calling RegisterServer from the loop would be the shortest route, but it begins with UnregisterServer, which probably trusts IsRegistered and so may try to unbind a name that does not exist whenever other names are present. It would also construct a fresh TelsavanDriverServer on each attempt, including attempts that then fail because the registry is still down. Each of those would be one more exported object for no benefit.

So I keep the server that was bound. RegisterServer is private, so returning the object instead of nothing affects nobody outside the class, and Resume stores it in boundServer. Holding it has a second purpose. RMI keeps an exported object only weakly once no remote party refers to it, and when the registry dies its reference goes too. Without a strong reference in the pool, the server could be collected before there is a registry to bind it to again.

That field also serves as the statement of intent. It is non-null exactly when the pool has published a server and has not been closed since, so RestoreRegistration can return at once when it is null. In the listener modes the field is never set, and those pools make no registry call at all from the loop. I prefer this to testing the mode a second time, because a mode value alone does not say whether Resume ever succeeded.

Closing has to win over restoring. If Close removed the name and the loop then put it back, the pool would be closed with a live entry in the registry. Close therefore clears boundServer before it calls UnregisterServer, so that even a failing removal does not leave the loop willing to bind again. RestoreRegistration reads the field and does the registry work under syncRoot, the lock that also guards the writes in Resume and Close, so a close cannot slip in between the check and the bind. The price is that a slow registry call can hold up a concurrent Close. Resume already makes its registry calls from the same position, so I accept that.

For the bind itself I use Naming.bind rather than rebind. Between the lookup and the bind, another process may take the name. With rebind we would silently replace its server; with bind we get AlreadyBoundException, which turns into an ignored SQLException, and the next pass finds the name present and leaves it alone. Two processes sharing one description therefore do not keep evicting each other. I could also call bind on every pass and treat the already-bound exception as success, but then the healthy case would be an attempted write answered by an exception each time. A lookup that simply returns is easier to follow.

When the registry is still down, the lookup throws, IsBound raises SQLException, and the loop catches it around RestoreRegistration only. CloseIdleConnections sits in its own try after that, so idle cleanup still happens on that pass. The next pass tries again. Once the registry answers, the lookup for "sales" throws NotBoundException, IsBound returns false, and bind publishes the same server object.

One change in behaviour deserves saying aloud. An operator who unbinds the name with a separate tool while the pool is active will see it return on a later pass. That follows from the request, and closing the pool is the way to withdraw the name. The repair also depends on the loop still running: if the activity check reports the pool inactive, the thread ends and nothing is restored. How the base class decides activity after a resume still has to be checked, though I expect it to go by the pool's own state rather than by the registry.

Two comments would become untrue and need to follow the code. The summary at the top of the file lists what the loop does on each pass, and the remark beside the continue statement names what a failed activity check skips. Both should mention the registry step, since the continue jumps past it too.

A test should resume a mode 3 pool against a local registry, unbind the description directly, run one pass and expect a lookup to succeed. A second case should leave an unrelated name bound while ours is missing, since that is where IsRegistered would mislead. A third should bind a different object under the description and check that it survives a pass. The last two should close the pool and confirm the name stays absent, and stop the registry for a pass to confirm that idle connections are still closed and the binding returns once the registry is back.

@@ -2,8 +2,10 @@
  * Exposes a JDBC driver over Java RMI and keeps its server endpoint running. RegistryWatchdog is a
  * connection pool that, depending on a configuration mode, either binds a TelsavanDriverServer
  * into the RMI registry under its description or opens a ChannelListener through a
- * ConnectionManager. Its run loop re-checks activity every 30 seconds, closes idle connections,
- * and stops once the pool is inactive. IncomingSocketTask turns an accepted socket into a
+ * ConnectionManager. Its run loop re-checks activity every 30 seconds, puts a lost registry
+ * binding back, closes idle connections, and stops once the pool is inactive. A pool that has
+ * bound a server keeps hold of it until it is closed, so that the same object can be bound again
+ * after the registry was restarted. IncomingSocketTask turns an accepted socket into a
  * ServerConnection for the listener. PortSocketFactory supplies a fixed server port, and
  * TelsavanDriverServer answers remote connect requests by choosing a driver from a subprotocol
  * property.
@@ -33,6 +35,11 @@
 		// is what makes the pool active.
 		private ChannelListener listener;
 
+		// The server this pool has bound into the RMI registry. Set by Resume and cleared by Close,
+		// both under syncRoot; it stays null in the non-registry modes. The reference also keeps the
+		// server alive while no registry refers to it.
+		private TelsavanDriverServer boundServer;
+
 		private object syncRoot;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +73,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
-		private static void RegisterServer(string name)
+		private static TelsavanDriverServer RegisterServer(string name)
 		{
 			// These helpers are static, so locking the class object serializes registry changes
 			// across all instances.
@@ -79,6 +86,7 @@
 					UnregisterServer(name);
 					TelsavanDriverServer telsavanDriverServer = new TelsavanDriverServer();
 					Naming.rebind(name, telsavanDriverServer);
+					return telsavanDriverServer;
 				}
 				catch (java.sql.SQLException)
 				{
@@ -127,13 +135,79 @@
 				{
 					// Naming.list returns the names bound in the registry that the URL reaches.
 					// Any non-empty result counts as registered, and any exception counts as not
-					// registered.
+					// registered. The listed names are not compared with the given one; IsBound
+					// answers for one exact name.
 					string[] array = Naming.list(name);
 					return array != null && array.Length > 0;
 				}
 				catch (java.lang.Exception)
 				{
 					return false;
+				}
+			}
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsBound(string name)
+		{
+			lock (ClassLiteral<RegistryWatchdog>.Value)
+			{
+				try
+				{
+					Naming.lookup(name);
+					return true;
+				}
+				catch (java.rmi.NotBoundException)
+				{
+					// The registry answered and does not know the name.
+					return false;
+				}
+				catch (java.lang.Exception ex)
+				{
+					// Anything else, such as an unreachable registry, says nothing about the name
+					// and is passed on as an error.
+					throw new SQLException(new StringBuffer().append(ex).append("").toString());
+				}
+			}
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestoreServer(string name, TelsavanDriverServer server)
+		{
+			lock (ClassLiteral<RegistryWatchdog>.Value)
+			{
+				if (IsBound(name))
+				{
+					return;
+				}
+				try
+				{
+					// Unlike rebind, bind fails when another process has taken the name since the
+					// check, so a foreign server is never replaced here.
+					Naming.bind(name, server);
+				}
+				catch (java.lang.Exception ex)
+				{
+					throw new SQLException(new StringBuffer().append(ex).append("").toString());
+				}
+			}
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreRegistration()
+		{
+			// Holding syncRoot across the check and the bind keeps Close from removing the name in
+			// between, which would leave a closed pool registered.
+			lock (syncRoot)
+			{
+				// Without a bound server the pool uses a listener, was never resumed, or has been
+				// closed, so there is nothing to put back.
+				if (boundServer != null)
+				{
+					RestoreServer(GetDescription(), boundServer);
 				}
 			}
 		}
@@ -165,9 +239,19 @@
 				}
 				catch (java.sql.SQLException)
 				{
-					// An SQLException from the check restarts the loop at once, skipping both the
-					// sleep and idle cleanup.
+					// An SQLException from the check restarts the loop at once, skipping the sleep,
+					// the registry check and idle cleanup.
 					continue;
+				}
+				try
+				{
+					// A registry that was restarted has lost the binding, so it is put back here.
+					RestoreRegistration();
+				}
+				catch (java.sql.SQLException)
+				{
+					// The registry may still be down. The next pass tries again, and idle cleanup
+					// goes ahead in the meantime.
 				}
 				try
 				{
@@ -190,7 +274,9 @@
 				switch (Config.@else)
 				{
 					case 3:
-						RegisterServer(GetDescription());
+						// The server is kept so that the run loop can bind it again if the registry
+						// loses it.
+						boundServer = RegisterServer(GetDescription());
 						break;
 					default:
 						// A listener is created, observed, and handed on only when the pool is not
@@ -217,6 +303,9 @@
 				switch (Config.@else)
 				{
 					case 3:
+						// The server is let go first, so the run loop does not bind the name again
+						// even when the removal fails.
+						boundServer = null;
 						UnregisterServer(GetDescription());
 						break;
 					default:
